The import dialog only takes a text file path that is typed in or picked through Browse. Dragging a fact file from Explorer onto the Text File box does nothing. Dropping a single existing file there should fill in its path, ready for Import.

Today the Text File box is filled in two ways. The user types into fileTextBox, or browseButton_Click copies the OpenFileDialog's FileName into it, trimmed. The designer block sets no AllowDrop on the box, so it keeps the WinForms default of false. Dragging a file over it shows the no-drop cursor, and releasing the file changes nothing. For a dialog whose whole purpose is to point at one text file, dropping that file from a folder window is the obvious shortcut, and it is missing.

I enable dropping on fileTextBox itself, not on the whole form. Drag events go to the control under the pointer. Child controls that leave AllowDrop false would still refuse the drop even if the form allowed it, so only the bare margins of the dialog would accept it. Making the path box the target keeps the behaviour where users expect it. It also keeps the same result as Browse: the dropped path is trimmed and written into the box. Nothing else changes. importButton_Click still reads and validates the box exactly as before.

For DragEnter, I accept only a FileDrop payload that holds exactly one path, and that path must pass System.IO.File.Exists. That check is already the one the import handler uses. A folder, several files, or a dragged piece of plain text gets DragDropEffects.None, so the cursor shows the drop will be refused. DragDrop checks that there is exactly one path before using it, so a drop it cannot use leaves the box unchanged. I do not re-check existence on drop. The file could vanish between the drop and Import anyway, and importButton_Click already rejects a missing file with its "Please enter a valid text file path." message.

Here is an example. Dragging an existing file C:\data\facts.txt onto the box now shows the copy cursor, and dropping it sets the text to C:\data\facts.txt. Before, the same drag showed no-drop and the box stayed empty. Dragging two files, or the folder C:\data, is refused under both the old and new behaviour. A test should cover the one-file, multi-file and folder payloads, plus a non-file payload where GetData returns null.

@@ -109,6 +109,9 @@
 			this.fileTextBox.Size = new System.Drawing.Size(248, 20);
 			this.fileTextBox.TabIndex = 3;
 			this.fileTextBox.Text = "";
+			this.fileTextBox.AllowDrop = true;
+			this.fileTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragEnter);
+			this.fileTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.fileTextBox_DragDrop);
 			// 
 			// browseButton
 			// 
@@ -196,6 +199,24 @@
 				this.fileTextBox.Text = this.importOpenFileDialog.FileName.Trim();
 		}
 
+		private void fileTextBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// Only a single existing file is accepted; folders, several files or non-file data
+			// show the no-drop cursor.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files != null && files.Length == 1 && System.IO.File.Exists(files[0]))
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		private void fileTextBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files != null && files.Length == 1)
+				this.fileTextBox.Text = files[0].Trim();
+		}
+
 		private void importButton_Click(object sender, System.EventArgs e)
 		{
 			string fileName = this.fileTextBox.Text.Trim();
